GameController is touched from per-frame code, through its Instance property and lookups like IsFirstTimePlayingGame, and each of those calls costs more than it should. The singleton check uses Unity's engine-backed null test on every access. The lookups by game id use lambdas that capture the id, so every call allocates garbage for the collector. All of this should become allocation-free and cheap. Every result must stay exactly as it is today: the same game found, the same first-time answer, the same high-score handling, and a destroyed controller still replaced on next access.

Several components reach GameController through its static Instance property while they update. The bear meter checks GamePaused twice a frame. The mini-game GUI compares GetCurrentGameState to State_GameIngame. The debug GUI calls GetCurrentGameId once per item it draws. Each of these goes through the getter first, and the getter tests `_instance == null`. Since `_instance` is typed as a MonoBehaviour, that is UnityEngine.Object's overloaded equality. For a non-null reference it asks the engine whether the native object is still alive, which is far more expensive than a reference comparison. Per access the cost is small, but it is paid many times a frame for an answer that almost never changes: the controller is marked DontDestroyOnLoad and lives for the whole session.

The second cost is allocation. IsFirstTimePlayingGame calls `User.ListOfGamesPlayed.Exists(game => game.gameId == gameId)`. The lambda captures the local `gameId`, so the compiler builds a closure object plus a delegate on each call. MiniGameEnded does the same with Find, and SetCurrentGame does it with `GameDataController.Instance.games.Find(...)`. In Unity every such allocation feeds the garbage collector, and collections show up as frame hitches. IsFirstTimePlayingGame is the kind of query a GUI probably asks every frame to decide whether to show a tutorial hint, so it is the one that matters most. The other two sit on state transitions, and it is cleaner to have every by-id lookup in this class follow the same pattern.

For the getter, I want a plain reference check: `ReferenceEquals(_instance, null)`. The overloaded operator exists for a reason, though. If the controller's GameObject were destroyed, `_instance` would still hold a reference to the dead managed wrapper. Today the engine-backed test reports it as null and the getter builds a fresh controller. A bare reference check would keep handing out the dead one. So the field has to be cleared when the object dies, and an OnDestroy that nulls `_instance` does exactly that. After it, "reference is null" and "object is destroyed" agree again, and the cheap check gives the same answer the expensive one did.

OnDestroy needs one guard. Awake destroys a duplicate controller's GameObject, and that duplicate's OnDestroy also runs. If it cleared the field unconditionally, the surviving singleton would be forgotten, and the next Instance call would create a third controller. So OnDestroy clears `_instance` only when `ReferenceEquals(_instance, this)`.

I also switch Awake's two tests to ReferenceEquals. With the clearing in place, `_instance == null` and `this != _instance` give the same answers as the reference forms. Using the same kind of check in the getter, Awake and OnDestroy keeps the bookkeeping readable, and it avoids a reader wondering why one site needs the engine test and another does not.

I considered caching the controller in the callers instead. Some already do, since MiniGameControl stores `gameController`. But that is a change to many other classes, and it leaves the getter expensive for everyone else. Making the accessor itself cheap fixes all callers at once, and they need no change.

For the lookups, the options are a dictionary keyed by game id or a plain loop. A dictionary would have to be kept in step with `User.ListOfGamesPlayed` and with the games list. Both are owned elsewhere and probably get replaced when user data loads, so that is new state this class cannot reliably invalidate. A for loop over the list keeps the linear scan but drops the closure and the delegate. These lists hold one entry per mini-game, so the scan is short, and the allocation was the real cost, not the search.

I put the played-record search into one private helper that returns the matching GamePlayed or null. IsFirstTimePlayingGame becomes "the helper finds nothing", and MiniGameEnded uses the helper where it called Find. The helper reads `User.ListOfGamesPlayed` once into a local, so a property behind that name is not evaluated on every iteration. It indexes with `gamesPlayed[i]`, which works because the list already offers Find, Exists and Add. SetCurrentGame gets the same treatment inline: it loops over the games, assigns the first match and returns, and otherwise sets `SessionData.currentGame` to null. That is what Find gave for a missing id before, and the existing comment about GetCurrentGameId yielding -1 still holds.

Behaviour has to stay identical, so I check the cases. Take current game id 4 and a saved list that contains a record with gameId 4. Before, Exists allocates a closure and returns true, so IsFirstTimePlayingGame returns false. After, the loop finds the record at its index without allocating, the helper returns it, and the method still returns false. With no current game, GetCurrentGameId gives -1. Both versions search for -1 and find nothing unless a record has id -1, so the answer stays true, as the comment there says.

MiniGameEnded with score 80 for game 4 and no prior record works the same way. Before, Find returns null, a new GamePlayed with gameId 4 is added, and since `(int)80 > 0` its Highscore becomes 80. After, the helper returns null and the same creation and update follow, because only the lookup expression changes. If a record with Highscore 90 already exists, both versions return it and leave 90 in place.

Find and Exists both stop at the first match in list order, and so do my loops, so duplicate ids resolve to the same entry. Find and Exists would also throw on a null entry when the lambda dereferences it. The loops dereference `games[i]` and `gamesPlayed[i]` in the same way, so that case is not quietly changed either. Because Find gave null on a miss, the current game is a reference type, so that assignment compiles exactly as Find's default result did.

The ordering around creation also holds. `AddComponent<GameController>()` runs Awake synchronously, and Awake now sees a null reference and stores `this`. The getter then assigns the same object to `_instance` again, which is harmless. Application quit destroys the controller and its OnDestroy clears the field. A late access during shutdown then creates a new controller, just as the engine-backed null test would have done after the object died.

Tests should pin down the singleton lifecycle and the unchanged lookups. Instance should return the same object on repeated calls. After DestroyImmediate on its GameObject, Instance should return a new, live controller. Creating a second controller should leave Instance pointing at the first even after the duplicate is destroyed. For the lookups, SetCurrentGame with a known id should make GetCurrentGameId return it, and with an unknown id it should return -1. IsFirstTimePlayingGame should flip from true to false after MiniGameEnded(80, 0), and the stored high score should be 80. An allocation check around repeated IsFirstTimePlayingGame calls, using the profiler's GC counter in a play-mode test, would confirm that the closure is gone.

@@ -20,7 +20,10 @@
     {
         get
         {
-            if (_instance == null)
+            // A plain reference check: Unity's overloaded == asks the engine whether the object is
+            // still alive, and this getter runs several times every frame. OnDestroy clears the
+            // field, so a destroyed controller is still replaced here.
+            if (ReferenceEquals(_instance, null))
             {
                 _instance = new GameObject("GameController").AddComponent<GameController>();
             }
@@ -47,19 +50,30 @@
 
     void Awake()
     {
-        if (_instance == null)
+        if (ReferenceEquals(_instance, null))
         {
             _instance = this;
             DontDestroyOnLoad(this);
             // This replaces any earlier handler, so every mini-game end reaches MiniGameEnded.
             EventController.Instance.OnMiniGameFinished = MiniGameEnded;
         }
-        else if (this != _instance)
+        else if (!ReferenceEquals(this, _instance))
         {
             Destroy(gameObject);
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the live singleton forgets itself; a duplicate destroyed in Awake leaves the
+        // instance in place. Clearing the field keeps the reference checks above equivalent to
+        // Unity's destroyed-object test.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
+
     public void SetCurrentGameMode(GameMode mode)
     {
         currentGameMode = mode;
@@ -72,9 +86,18 @@
 
     public void SetCurrentGame(int gameId)
     {
-        // Find gives null for an id that is not in the list, which clears the current game;
-        // GetCurrentGameId then yields -1.
-        SessionData.currentGame = GameDataController.Instance.games.Find(game => game.gameId == gameId);
+        // A plain loop finds the first game with this id without allocating a closure. An id that
+        // is not in the list clears the current game; GetCurrentGameId then yields -1.
+        var games = GameDataController.Instance.games;
+        for (int i = 0; i < games.Count; i++)
+        {
+            if (games[i].gameId == gameId)
+            {
+                SessionData.currentGame = games[i];
+                return;
+            }
+        }
+        SessionData.currentGame = null;
     }
 
     public int GetCurrentGameId()
@@ -89,10 +112,9 @@
 
     public bool IsFirstTimePlayingGame()
     {
-        int gameId = GetCurrentGameId();
         // With no current game the id -1 is searched for, so the result is true unless a saved
         // record has id -1.
-        return !User.ListOfGamesPlayed.Exists(game => game.gameId == gameId);
+        return FindGamePlayed(GetCurrentGameId()) == null;
     }
 
     public GameState GetCurrentGameState()
@@ -148,7 +170,7 @@
         int gameId = GetCurrentGameId();
         if (gameId != -1)
         {
-            GamePlayed played = User.ListOfGamesPlayed.Find(game => game.gameId == gameId);
+            GamePlayed played = FindGamePlayed(gameId);
             // A game's first finish creates its record with Highscore 0, so a score of 0 or less
             // leaves the high score at 0.
             if (played == null)
@@ -167,6 +189,22 @@
         UpdateGameState(GameState.eUnknown);
     }
 
+    // Returns the first saved record for gameId, or null when there is none. A plain loop is used
+    // instead of Find or Exists with a lambda, because that lambda captures gameId and allocates a
+    // closure on every call.
+    private GamePlayed FindGamePlayed(int gameId)
+    {
+        var gamesPlayed = User.ListOfGamesPlayed;
+        for (int i = 0; i < gamesPlayed.Count; i++)
+        {
+            if (gamesPlayed[i].gameId == gameId)
+            {
+                return gamesPlayed[i];
+            }
+        }
+        return null;
+    }
+
     private void LoadLevelUnlessLoaded(int level)
     {
         // This compares build indexes, so re-entering a state of the game whose scene is already
